A user info response can arrive with a role number that this build has no name for, probably because the other side is newer. Today it is cast straight to the role enum, and the receiver gets no hint that the role means nothing here. Receivers should be able to ask whether the role of a successful response is one they know, and to read the number exactly as it was sent. Passing the response on should keep that number, and the diagnostic dump should point such a role out. Known roles, the wire layout and existing callers must be unaffected.

Deserialize reads eight bytes for the role and casts them to UserRole. The comment there already admits that any 64-bit value goes through, including ones with no named member. That leniency is sensible, since one odd role should not make the whole message unreadable. What is missing is any sign of it afterwards: the only thing a receiver gets is Role, and a switch or comparison on it silently falls through to whatever its default happens to be.

There is a second, quieter loss. The wire value is always 64 bits wide, whatever the enum's declared type is, which is the stated reason for widening it in Serialize. If UserRole is declared narrower than that, the cast on the way in drops the high bits. I don't know the declared type from here, so the answer has to be right for any of them. Calling Enum.IsDefined on the cast value alone would not be: a large number could fold onto a small one that does have a name and pass as recognised.

So I keep the number itself. RoleCode holds the full 64-bit value, and Role becomes a view over it: the getter casts to the enum, the setter widens back. A caller who assigns Role and reads it again gets the same value as before, and a fresh instance still has role zero. RoleCode has a private setter, because code building a response should go on choosing a role by name. The casts are marked unchecked so that reading Role never throws on a large code, even in a build with overflow checks turned on.

HasRecognizedRole then asks three things: that Error is NoError, that widening Role again gives back RoleCode, and that the enum has a member for it. The first belongs there because the documentation of Error says no other field is valid when an error occurred. A failed response probably carries a zero role, and zero may well be a named member, so without that condition a failure could look like a known role. The middle one catches the folding case, and a negative member of a signed enum survives it, since sign extension undoes itself on the way back.

Two examples. Suppose 57 arrives with NoError and no member has that value. Today Role is 57 and nothing else is said. Afterwards Role is still 57, RoleCode is 57 and HasRecognizedRole is false. Now suppose 4294967297 arrives and the enum is a 32-bit int. Today Role becomes 1, indistinguishable from a real 1. Afterwards Role is still 1, but RoleCode is 4294967297, widening Role gives 1, the two differ, and HasRecognizedRole is false.

I considered having Deserialize throw or substitute a fallback role. Throwing turns a readable response, with a perfectly good user ID and login, into a failure, and breaks receivers that never look at the role. Substituting a fallback invents a fact about the user. A query leaves the decision with the receiver and changes nothing for code that does not ask.

Serialize writes RoleCode where it used to write the widened Role. For any role assigned through the property the eight bytes are identical, and position and width stay put. The only difference is for a response that was read and is then sent on: with a narrower enum, 4294967297 would go out today as 1, and now goes out as it came in. That is what a relay should do, as the next receiver may well know the role.

The dump gets a short suffix on the role line, with the code, only when there was no error and the role is not recognised. For 57 the line ends in "57 (unrecognized, code 57)", and in the folding case the code is the only trace of what really arrived. For known roles and for failed responses the text is what it is today. One thing still has to be checked: if UserRole is meant to be combined as flags, Enum.IsDefined rejects combinations that have no name of their own. The wording "User's role in the tenant" suggests a single role, so that is probably not the case.

Tests should pin down a named role surviving a round trip with HasRecognizedRole true, an unnamed one giving false with RoleCode intact, and the same bytes coming out when a read response is written again. A response with a named role but some other error should give false and a dump without the suffix. A value above the enum's range is worth a case if the declared type turns out to be narrower than 64 bits. Anything that turns this class into text by walking its public properties would pick up two more of them, which is probably harmless but worth a look.

@@ -16,9 +16,31 @@
         public UniqueId TenantId { get; set; }
 
         /// <summary>
-        /// User's role in the tenant.
+        /// User's role in the tenant. This is <see cref="RoleCode"/> cast to the enum, so a
+        /// received role may have no named member; see <see cref="HasRecognizedRole"/>.
         /// </summary>
-        public UserRole Role { get; set; }
+        public UserRole Role
+        {
+            get => unchecked((UserRole)RoleCode);
+            set => RoleCode = unchecked((ulong)value);
+        }
+
+        /// <summary>
+        /// Role as the 64-bit number used on the wire. Unlike <see cref="Role"/>, it keeps every
+        /// bit that was received, even if the enum's declared type is narrower. Setting
+        /// <see cref="Role"/> replaces it.
+        /// </summary>
+        public ulong RoleCode { get; private set; }
+
+        /// <summary>
+        /// Whether the command succeeded and <see cref="Role"/> is a role that this build has a
+        /// name for. False when <see cref="Error"/> is not <see cref="ErrorCode.NoError"/>.
+        /// </summary>
+        // Comparing with RoleCode rejects numbers that only match a member after losing high bits.
+        public bool HasRecognizedRole =>
+            Error == ErrorCode.NoError
+            && unchecked((ulong)Role) == RoleCode
+            && System.Enum.IsDefined(typeof(UserRole), Role);
 
         /// <summary>
         /// Login of the user. Each user has a unique login.
@@ -29,19 +51,24 @@
         /// Code for the error that occurred when processing the command. A value of
         /// <see cref="ErrorCode.NoError"/> means that no error occurred, and all other
         /// fields of this message should be considered valid. In any other case, no
-        /// other fields of this message can be considered valid.
+        /// other fields of this message can be considered valid, and
+        /// <see cref="HasRecognizedRole"/> is false.
         /// </summary>
         public ErrorCode Error { get; set; }
 
         /// <summary>
-        /// Diagnostic dump only; a null Login prints as empty.
+        /// Diagnostic dump only; a null Login prints as empty, and an unrecognized role in a
+        /// successful response is marked with its code.
         /// </summary>
         public override string ToString()
         {
+            var roleNote = Error == ErrorCode.NoError && !HasRecognizedRole
+                ? $" (unrecognized, code {RoleCode})"
+                : string.Empty;
             return "--> UserInfoResponse\n"
                 + $"    {nameof(UserId)}:   {UserId}\n"
                 + $"    {nameof(TenantId)}: {TenantId}\n"
-                + $"    {nameof(Role)}:     {Role}\n"
+                + $"    {nameof(Role)}:     {Role}{roleNote}\n"
                 + $"    {nameof(Login)}:    {Login}\n"
                 + $"    {nameof(Error)}:    {Error}\n";
         }
@@ -55,8 +82,9 @@
             UniqueId.Serialize(writer, instance.UserId);
             UniqueId.Serialize(writer, instance.TenantId);
             // Role is widened to a fixed 8-byte unsigned value, like ErrorCode, so its size on the
-            // wire does not depend on the enum's declared type.
-            writer.Write((ulong)instance.Role);
+            // wire does not depend on the enum's declared type. RoleCode is that value, and a
+            // response that was received and is sent on keeps the number it came with.
+            writer.Write(instance.RoleCode);
             // Write(string) throws on null, so a null Login is sent as empty; after a round trip,
             // null and empty look the same.
             writer.Write(instance.Login ?? string.Empty);
@@ -69,15 +97,16 @@
             // other.
             UniqueId.Deserialize(reader, out var userId);
             UniqueId.Deserialize(reader, out var tenantId);
-            // Any 64-bit value casts to UserRole, including ones with no named member.
-            var role = (UserRole)reader.ReadUInt64();
+            // Any 64-bit value is accepted, including ones with no named member in UserRole. It is
+            // kept whole so that HasRecognizedRole can tell them apart.
+            var roleCode = reader.ReadUInt64();
             var login = reader.ReadString();
             var error = (ErrorCode)reader.ReadUInt64();
             return new UserInfoResponse
             {
                 UserId = userId, 
                 TenantId = tenantId, 
-                Role = role, 
+                RoleCode = roleCode,
                 Login = login, 
                 Error = error
             };
